Resolving an identity is meant to end with one principal, but when the search turns up several different candidates the operation quietly returns one of them. The caller cannot tell that the reference was ambiguous, and which principal comes back is not something to rely on. Callers who act on the answer need a way to insist on a single match. Let them ask for that when they set up the operation; resolution should then fail with an identity resolution error naming the reference and the competing candidates. Without that request, everything must behave as it does today.

The operation collects accepted candidates in a set and, once there is at least one, hands back whatever `_results.FirstOrDefault()` gives. The header comment says the same: candidates go into a set and the first one is returned. Nothing there looks at how many candidates there were, so a reference that matches two principals looks to the caller exactly like a reference that matches one.

Several candidates are quite possible. The header describes the digests going to the actor's own principal search and then to the identity manager before any catalog is tried, so two sources can each contribute something. The search also works on digests in the plural, so one argument may match more than one principal inside a single source. A loosely written name is probably the usual way to end up there.

Which candidate wins is not a decision anybody has made. `_results` is a set, and the order in which a hash set enumerates its elements is not promised by the library. Taking the first element is fine when there is only one, and arbitrary when there are more. For a display or a convenience lookup that may be acceptable, but a caller about to grant or assign something on the strength of the answer would rather be told.

I don't want to make ambiguity an error for everyone. Present callers get a principal in this situation, and turning that into an exception would break resolutions that succeed now. IdentityController creates the operation with `new IdentityResolveOperation(ec)` and configures it from there, so a further builder method fits how the class is already used. `WithUniqueRequired(bool)` stores its value in `P`, next to the scope and the sources, and the field defaults to false. The constructor stays as it is.

The check itself belongs in `Execute`, right after `result = r;`, in the branch that has done a search. At that point the set holds everything the consulted sources gave. I put it in its own method, `AssessUnique`, to sit beside `AssessResult`, which handles the opposite failure of having nothing at all. If the option is off or the set has one element or none, it returns at once. The empty case then goes on to `AssessResult` and fails there with the E2116-10 text, so the two errors never compete.

One alternative is to put the test into `IsRequestSatisfied`, since that is where the first element is picked. I decide against it because that method answers whether the search can stop, and it reports this through a boolean. Giving it a third outcome would mix the stopping rule with the judgement on the result. Another alternative is to pick a winner by some ranking of sources, but nothing in these lines says which source should be believed over another, so I would be inventing a policy.

A harder question is whether asking for uniqueness should also widen the search. As the header says, catalogs are taken one at a time until a result exists. I keep that rule. With the option on, the operation guarantees that the sources it consulted agree on one principal, not that no other catalog anywhere holds a second one. Searching every catalog would make the option much slower and would let an unrelated catalog far down the queue spoil a good match. The summary on the builder method states this limit, because a caller could otherwise read more into it.

Arguments that already are principals or group handles are returned directly, as the header says, without a search. There is nothing ambiguous about them, and because the check sits in the search branch they pass untouched whether or not the option is set. The summary mentions that too.

Take a reference for which the actor's own search gives principal A and the identity manager gives a different principal B. Under the present lines the set holds A and B, `r` becomes whichever enumerates first, and the caller receives it with no sign of the other. With the option set, the count is 2, the test `_results.Count <= 1` is false, and the call fails with a text saying that the reference is ambiguous, 2 candidates found, followed by both names. With the option left off, the first half of that condition is true and the caller gets the same principal as before.

Now take a reference where both sources return the same principal. If the two handles compare equal, the set keeps one, the count is 1 and the call succeeds with the option on. This rests on how the principal classes define equality, which still has to be checked. If two handles for one principal from different sources are not equal, the option would report an ambiguity that isn't real. I still prefer relying on the set over a second notion of sameness, because comparing names, for instance, could hide two principals that happen to share one.

The error has to be useful to whoever reads it, so it names the reference, the number of candidates and the candidates themselves, plus the catalogs when any were tried. I sort the candidate names with an ordinal comparison, otherwise the text would inherit the same unreliable order that causes the trouble. The candidates are also written to the journal in a bracket of their own. I use `IdentityResolutionException`, the type `AssessResult` throws already, so the new failure should travel through `Execute` the same way as an unresolved reference. The code E2116-11 follows on from E2116-10; that it isn't taken elsewhere in the program still needs a look.

Naming the reference needs the logic that sits inside `AssessResult` today: prefer the digested qualifier, then a qualifier argument, then the raw argument, and otherwise "(unspecified)". Copying four branches for a second message would be a poor trade, so I move them into `DescribeSearch` and let both errors call it. The order of the branches and the quoting stay, and the E2116-10 message is put together from the same pieces, including its " no sources" ending. The new message simply leaves the sources out when there are none, since candidates can come from elsewhere than a catalog.

Two comments need to follow. The header's statement that the first candidate is returned is no longer the whole story, so it gains the exception for a requested unique match. The summary on `P` lists the methods that read the builder inputs, and `AssessUnique` joins them.

A test should pin down four things. With two distinct candidates and no option, a principal is still returned. With the option, the same setup throws `IdentityResolutionException`, or whatever `Execute` surfaces for that type, and the text contains both names in ordinal order. With the option and exactly one candidate, or the same one found twice, the principal comes back. With the option and no candidate, the failure is still the E2116-10 one. A principal passed as the argument with the option set is worth a fifth case, since it must come back without any search.

@@ -5,7 +5,8 @@
  * that already are principals or group handles are returned directly. Otherwise the digests go to
  * the actor's own principal search, then to the identity manager, then to catalog sources dequeued
  * one at a time until a result exists or the queue runs out. Accepted candidates pass a filter
- * into a set, and the first one is returned.
+ * into a set, and the first one is returned, unless the caller required a unique match and the
+ * consulted sources gave several candidates, in which case the resolution fails.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         protected Queue<object> Sources => _sources.Value;
 
         /// <summary>
-        /// Builder inputs, read later by ValidateArgument, ValidateScope and PopulateSourceQueue.
+        /// Builder inputs, read later by ValidateArgument, ValidateScope, PopulateSourceQueue and
+        /// AssessUnique.
         /// </summary>
         protected readonly Parameters P = new Parameters();
 
@@ -125,6 +127,18 @@
             {
                 P.Sources.AddRange(arguments);
             }
+            return this;
+        }
+
+        /// <summary>
+        /// When true, a search that ends with several distinct candidates fails with E2116-11
+        /// instead of returning one of them; off by default. Only the sources that the search
+        /// consults anyway are compared, so catalogs left in the queue are not searched for further
+        /// candidates. Arguments that already are principals or group handles are not affected.
+        /// </summary>
+        public IdentityResolveOperation WithUniqueRequired(bool argument)
+        {
+            P.UniqueRequired = argument;
             return this;
         }
 
@@ -179,6 +193,9 @@
                     // AssessResult then throws.
                     result = r;
 
+                    // Several candidates are an error only when the caller required a unique match.
+                    AssessUnique();
+
                 }
 
                 AssessResult(result);
@@ -571,34 +588,67 @@
             return (result = _results.FirstOrDefault()) != null ;
         }
 
+        /// <summary>
+        /// Names the identity reference in error texts.
+        /// </summary>
+        private string DescribeSearch()
+        {
+
+            string result;
+
+            // The error text prefers the digested qualifier, then a qualifier argument, then
+            // the raw argument, and otherwise "(unspecified)".
+            if (_qualifier != null)
+            {
+                result = _qualifier.ToDisplayName().Quote();
+            }
+            else if ( Argument is IQualifier argQualifier )
+            {
+                result = argQualifier.ToDisplayName().Quote();
+            }
+            else if ( P.Argument != null )
+            {
+                result = P.Argument.ToString().SQLIDQuote();
+            }
+            else
+            {
+                result = "(unspecified)";
+            }
+
+            return result;
+
+        }
+
+        private void AssessUnique()
+        {
+
+            // An empty set is left to AssessResult, which reports the unresolved reference.
+            if ( !P.UniqueRequired || _results.Count <= 1 )
+            {
+                return;
+            }
+
+            using (Journal.CreateBracket("AmbiguousResult"))
+            {
+                foreach ( ISecurityPrincipal candidate in _results )
+                {
+                    Journal.Write("Candidate", candidate);
+                }
+            }
+
+            // Sorted so that the text does not depend on the enumeration order of the set.
+            var candidates = _results.Select(e => e.ToString()).OrderBy(e => e, StringComparer.Ordinal).ToSeparatorList(", ");
+
+            throw new IdentityResolutionException("E2116-11: identity reference " + DescribeSearch() + " is ambiguous, " + _results.Count + " candidates found [" + candidates + "]" + (_sourcestried.Any() ? " in sources [" + _sourcestried.ToSeparatorList(", ") + "]" : "") + ".");
+
+        }
+
         private void AssessResult( Object result )
         {
 
             if ( result == null )
             {
-
-                string search;
-
-                // The error text prefers the digested qualifier, then a qualifier argument, then
-                // the raw argument, and otherwise "(unspecified)".
-                if (_qualifier != null)
-                {
-                    search = _qualifier.ToDisplayName().Quote();
-                } 
-                else if ( Argument is IQualifier argQualifier )
-                {
-                    search = argQualifier.ToDisplayName().Quote();
-                }
-                else if ( P.Argument != null )
-                {
-                    search = P.Argument.ToString().SQLIDQuote();
-                }
-                else
-                {
-                    search = "(unspecified)";
-                }
-
-                throw new IdentityResolutionException("E2116-10: identity reference " + search + " was not resolved" + (_sourcestried.Any() ? " in sources [" + _sourcestried.ToSeparatorList(", ") + "]" : " no sources") +  ".");
+                throw new IdentityResolutionException("E2116-10: identity reference " + DescribeSearch() + " was not resolved" + (_sourcestried.Any() ? " in sources [" + _sourcestried.ToSeparatorList(", ") + "]" : " no sources") +  ".");
             }
 
         }
@@ -610,6 +660,7 @@
         {
             public Object Argument;
             public  ResolutionScope Scope;
+            public bool UniqueRequired;
             public readonly List<Object> Sources = new List<Object>();
         }
 
